The gallery tests only ever move the viewer to the right. Nothing checks that the stick to the left skips locked items back to an earlier picture, that it stops at the first thumbnail (which has no left neighbour), that a zoomed picture pans the other way with the stick left, or that the viewer stays on a picture when everything to its right is locked. Each test also repeats the same walk from the main menu into the gallery. I want these cases covered, with that walk written once, so that the viewer's movement in both directions and at the ends of the row is pinned down.

The existing tests build two scenes by hand. `MainMenuScene` gives a selected gallery button, and `GalleryScene` gives a row of five thumbnails: the first art, a video, an animatic, the second art and a character. Each thumbnail has the viewer as `next`. The first has no `left` and the last has no `right`. Only `firstArt` has a `galleryZoom`, set to 2. The first test opens the first picture, zooms, pans with the stick held right for ten frames to x = -2, unzooms, then moves right past the locked video and animatic to the second picture, and closes with B. The second test unlocks the video, moves onto it and then past it, and checks that its sound stops.

Every movement in these tests is to the right. Stick is always called with `new Vector2(1, 0)`. The scene is built to exercise more than that. The first thumbnail's `left` is deliberately null, and the comment in `GalleryScene` calls it out. Yet no test holds the stick left, so the skipping of locked items in that direction, and the behaviour at the row's left end, have no tests.

The pan has the same gap. The first test's comment states the rule: the stick held right "pans left 0.2 a frame", giving x = -2 after ten frames. The opposite direction is never tried. With the stick left for ten frames on the zoomed first picture, I expect x = +2, still on "001 Run GMP Gallery", and I expect the stick not to move to another item. That last point matters more at the left end. There is no left neighbour, so a viewer that confused "pan" with "move" would show no visible difference unless the picture name and position are both checked.

The third gap is the right-hand counterpart of the end-of-row case. With only "ART_001 Run GMP Gallery" unlocked, everything to its right is locked, including the last thumbnail, "CHAR_GTLM". Holding the stick right should leave the viewer where it is, with the sprite still enabled, the video not enabled, and the viewer still selected. Pressing B should then return selection to `firstArt`, not to some thumbnail further along the row.

Before adding three more tests, I need to deal with the setup, which is duplicated. Both tests start with the same steps: `World.ToMainMenu(buildMenu: MainMenuScene)`, `Engine.RegisterScene(Boot.Gallery, "MenuGallery", GalleryScene)`, some `UnlockTracker.SetUnlocked` calls, `WiiUInput.ConnectGamePad()`, two A presses (join, then the gallery button) and `World.FinishTransition()`. Copying that into three more tests would make eight or nine identical lines per test. I want one helper that goes from the main menu into the gallery with the named items unlocked and everything else locked, so each test opens with a single line that states what is unlocked.

The second test has a wrinkle. It registers its `MovieTexture` under "Gallery/Trailer" between registering the scene and unlocking the items. I could move that registration in front of the helper call. That would place it before `World.ToMainMenu`, and I would still have to check that the main menu transition leaves registered resources alone. Rather than reorder a passing test's setup on an assumption, I split the helper in two. `EnterGallery` covers only the connect, join, gallery-button and transition steps, the part every test shares after its unlocks. `ToGallery(params string[] unlocked)` does the main menu, the scene registration and the unlock loop, then calls `EnterGallery`. The first test and the new tests use `ToGallery`. The second test keeps its own setup up to the unlock loop and then calls `EnterGallery`, so the order of its calls does not change.

`EnterGallery` can be static, since `Press` is static and it touches no fields. `ToGallery` has to be an instance method because it passes `MainMenuScene` and `GalleryScene`, which assign the instance fields the assertions read.

In the first test, the setup collapses to one `ToGallery` call naming the two art items. The comment that the unlocks are done "as achievements' unlocks do; VID_ and ANIM_ stay locked" stays above that call, so no information is lost. The assertion that `Application.loadedLevelName` is "MenuGallery" stays right after the call, because it is a check and must not be dropped. The order of operations is unchanged: main menu, scene registration, the two unlocks in the same order, connect, two presses, transition.

The left-movement test unlocks the two art items and opens the first picture. It moves right once, to confirm the starting point is "002 King of the Hill GMP Gallery" exactly as the first test does. It then moves left once. Under the current scene that should skip the animatic and the video, both locked, and land on "001 Run GMP Gallery", with `viewer.myVideo.enabled` false. A second left stick is the edge case. `firstArt.left` is null, so the picture should still be "001 Run GMP Gallery" and the viewer should still be selected, rather than closed or in some broken state. Pressing B should then select `firstArt` and not `secondArt`, which shows the viewer tracked its position on the way back and hands selection to the thumbnail actually shown.

The panning test unlocks only the first picture, opens it and zooms. It repeats the existing scale check of (2, 2, 4) so the starting state is explicit. It then holds the stick left for ten frames and expects x inside [1.99, 2.01], the mirror of the first test's [-2.01, -1.99], with the picture name unchanged. After A, the position should be back at (0, 0, -6), as the first test already asserts for the other direction. I also check that the scale is back at (0.5, 0.5, 1). That is the gallerySize the first test asserts when the picture opens, and "back to the whole picture" should probably mean that size as well as the centred position. This sharpens the unzoom case, which today only checks position.

The right-end test uses `ToGallery` with just "ART_001 Run GMP Gallery", so the video, animatic, second art and character are all locked. One right stick, which the `Stick` comment says is enough to move one item, should change nothing: the same picture name, the sprite enabled, the video disabled and the viewer selected. B then selects `firstArt` and leaves `character` unselected, which guards against a viewer that skips to the row's end before finding nothing unlocked. Every new test ends with `Assert.Empty(Engine.Errors)`, like the existing ones.

One comment needs mending. `GalleryScene` says "Only the first picture has a zoom; the zoom test uses it." With the panning test there are two zoom tests, so the comment becomes "the zoom tests use it". Nothing else in the scene builders changes. The row, its neighbours and the zoom value stay as they are, so the existing tests see exactly the scene they see today.

I place the two new movement tests directly after the first test, since they extend its pan and skip checks in the other direction. The right-end test goes at the end of the class, after the video test.

@@ -49,7 +49,7 @@
 			row[i].right = i < row.Length - 1 ? row[i + 1].gameObject : null;
 		}
 		firstArt.selected = true;
-		// Only the first picture has a zoom; the zoom test uses it.
+		// Only the first picture has a zoom; the zoom tests use it.
 		firstArt.galleryZoom = 2;
 	}
 
@@ -93,17 +93,30 @@
 		Engine.StepSeconds(0.2f);
 	}
 
-	[Fact]
-	public void AnUnlockedPictureOpensZoomsPansAndClosesAndTheViewerSkipsLockedItems()
+	/// <summary>From the main menu into the gallery with the given items unlocked and the rest locked; the first thumbnail is selected.</summary>
+	void ToGallery(params string[] unlocked)
 	{
 		World.ToMainMenu(buildMenu: MainMenuScene);
 		Engine.RegisterScene(Boot.Gallery, "MenuGallery", GalleryScene);
-		UnlockTracker.SetUnlocked("ART_001 Run GMP Gallery");	// as achievements' unlocks do; VID_ and ANIM_ stay locked
-		UnlockTracker.SetUnlocked("ART_002 King of the Hill GMP Gallery");
+		foreach (string item in unlocked)
+			UnlockTracker.SetUnlocked(item);
+		EnterGallery();
+	}
+
+	/// <summary>Joins on the main menu and takes its gallery button to MenuGallery.</summary>
+	static void EnterGallery()
+	{
 		WiiUInput.ConnectGamePad();
 		Press(WiiUGamePadButton.A);	// joins
 		Press(WiiUGamePadButton.A);	// the gallery button
 		World.FinishTransition();
+	}
+
+	[Fact]
+	public void AnUnlockedPictureOpensZoomsPansAndClosesAndTheViewerSkipsLockedItems()
+	{
+		// As achievements' unlocks do; VID_ and ANIM_ stay locked.
+		ToGallery("ART_001 Run GMP Gallery", "ART_002 King of the Hill GMP Gallery");
 		Assert.Equal("MenuGallery", Application.loadedLevelName);
 
 		Press(WiiUGamePadButton.A);
@@ -131,6 +144,46 @@
 		Assert.True(secondArt.selected);
 		Assert.False(viewer.selected);
 		Assert.False(viewer.mySprite.enabled);
+		Assert.Empty(Engine.Errors);
+	}
+
+	[Fact]
+	public void MovingLeftSkipsLockedItemsAndStopsAtTheFirstPicture()
+	{
+		ToGallery("ART_001 Run GMP Gallery", "ART_002 King of the Hill GMP Gallery");
+		Press(WiiUGamePadButton.A);	// the first picture
+		Stick(new Vector2(1, 0));	// past the locked video and animatic
+		Assert.Equal("002 King of the Hill GMP Gallery", viewer.mySprite.sprite.name);
+
+		Stick(new Vector2(-1, 0));	// back past them the other way
+		Assert.Equal("001 Run GMP Gallery", viewer.mySprite.sprite.name);
+		Assert.False(viewer.myVideo.enabled);
+		Stick(new Vector2(-1, 0));	// the first thumbnail has no left neighbour: nothing to move to
+		Assert.Equal("001 Run GMP Gallery", viewer.mySprite.sprite.name);
+		Assert.True(viewer.selected);
+
+		Press(WiiUGamePadButton.B);
+		Assert.True(firstArt.selected);
+		Assert.False(secondArt.selected);
+		Assert.False(viewer.selected);
+		Assert.Empty(Engine.Errors);
+	}
+
+	[Fact]
+	public void AZoomedPicturePansTheOtherWayWithTheStickLeft()
+	{
+		ToGallery("ART_001 Run GMP Gallery");
+		Press(WiiUGamePadButton.A);	// the first picture
+		Press(WiiUGamePadButton.A);	// zoom
+		Assert.Equal(new Vector3(2, 2, 4), viewer.mySprite.transform.localScale);
+		Stick(new Vector2(-1, 0), 10);	// pans right 0.2 a frame, and moves to no other item
+		Assert.Equal("001 Run GMP Gallery", viewer.mySprite.sprite.name);
+		// Ten frames at 0.2 a frame: x = 2.
+		Assert.InRange(viewer.mySprite.transform.localPosition.x, 1.99f, 2.01f);
+		Press(WiiUGamePadButton.A);	// back to the whole picture, at gallerySize
+		Assert.Equal(new Vector3(0, 0, -6), viewer.mySprite.transform.localPosition);
+		Assert.Equal(new Vector3(0.5f, 0.5f, 1), viewer.mySprite.transform.localScale);
+		Assert.True(viewer.selected);
 		Assert.Empty(Engine.Errors);
 	}
 
@@ -144,10 +197,7 @@
 		Resources.Register("Gallery/Trailer", trailer);
 		foreach (string item in new[] { "ART_001 Run GMP Gallery", "VID_Trailer", "ART_002 King of the Hill GMP Gallery" })
 			UnlockTracker.SetUnlocked(item);
-		WiiUInput.ConnectGamePad();
-		Press(WiiUGamePadButton.A);	// joins
-		Press(WiiUGamePadButton.A);	// the gallery button
-		World.FinishTransition();
+		EnterGallery();
 		Press(WiiUGamePadButton.A);	// the first picture
 
 		Stick(new Vector2(1, 0));	// the video, with its sound
@@ -157,4 +207,23 @@
 		Assert.False(trailer.isPlaying || viewer.myVideo.audio.isPlaying);
 		Assert.Empty(Engine.Errors);
 	}
+
+	[Fact]
+	public void WithEverythingToTheRightLockedTheViewerStaysOnThePicture()
+	{
+		ToGallery("ART_001 Run GMP Gallery");	// the video, animatic, second picture and character stay locked
+		Press(WiiUGamePadButton.A);	// the first picture
+
+		Stick(new Vector2(1, 0));	// nothing unlocked to move to
+		Assert.Equal("001 Run GMP Gallery", viewer.mySprite.sprite.name);
+		Assert.True(viewer.mySprite.enabled);
+		Assert.False(viewer.myVideo.enabled);
+		Assert.True(viewer.selected);
+
+		Press(WiiUGamePadButton.B);
+		Assert.True(firstArt.selected);
+		Assert.False(character.selected);
+		Assert.False(viewer.selected);
+		Assert.Empty(Engine.Errors);
+	}
 }
